The CRC-16 helper can only checksum a range that already sits in one array. Its register always starts at the fixed initial value. Anyone who receives or sends data in pieces, such as a firmware image transferred block by block, must first join everything into one array just to get the checksum. We want to checksum data piece by piece and get exactly the value a single pass over the joined data gives today. Existing calls must keep returning what they return now, because the board and bootloader compare against these values.

Today `Crc16.ComputeChecksum(data, offset, count)` computes CRC-16/CCITT-FALSE over one contiguous range. It does this in one self-contained call. The register is set to `0xFFFF` inside the method, the loop runs over `offset` to `offset + count`, and the raw register is returned. Nothing lets a caller say "carry on from where the last range ended". The only way to checksum data split across several buffers is to concatenate them first.

That matters here. The dongle factory checksums a whole firmware image, and the bootloader test checks a checksum over the first 100 bytes of an image. A firmware image is the classic case of data that goes out in blocks. With the present API, code that streams blocks either keeps the whole image around or copies blocks into a growing array, through something like `MutableArray.Append`. That append resizes and copies on every call, so it costs quadratic copying for a large image.

The algorithm already allows continuation; the API simply does not expose it. As the class comment says, this variant has no reflection and no final XOR. The value returned is therefore exactly the register state after the last byte. If I feed that value back in as the starting register for the next range, the result equals a single pass over both ranges joined. There is no output transform to undo, so no extra bookkeeping is needed.

So I want two things. The first is an overload of `ComputeChecksum` that takes the starting register as a fourth argument. The second is a small stateful accumulator for callers who would rather not thread the value through by hand. The existing three-argument method becomes a one-line call to the new overload with the standard start value. Its behaviour does not change. Every present caller passes three arguments and still binds to it, so the board stream, the dongle factory and both test files get the same numbers as before.

I also name the start value as a public constant, `InitialValue`. The accumulator and any hand-chaining caller need to know where to start. Writing `0xFFFF` in a second place invites the two to drift apart. It is declared `const ushort`, so it passes straight into the `ushort` parameter without a cast.

The class comment needs a sentence more. It still correctly lists the parameters of the variant. It should now also say why chaining works, namely the absence of a final XOR, so that nobody later "fixes" the variant by adding an output XOR without realising it would break continuation. The new overload gets its own short summary saying that it continues from `initial`.

The accumulator, `Crc16Accumulator`, is a sealed class. Its `Value` is readable and starts at `Crc16.InitialValue`. Its `Length` counts the bytes fed so far, which is handy for checking that a transfer sent everything. `Append(data, offset, count)` folds a range into `Value` by calling the four-argument overload, and `Reset()` returns to the empty state. I set the initial state in the constructor through `Reset()`, not through auto-property initialisers. That keeps a single source of truth for "empty" and does not depend on newer language features the project may not be built with. I call the method `Append` because the file already uses that word for growing data in `MutableArray`, and it reads naturally at call sites.

I considered other ways to get here. A table-driven CRC would be faster, but speed is not the gap, and it would add a 256-entry table for nothing that is asked. A `ComputeChecksum` overload taking a list of arrays would cover the "many pieces" case only when all pieces are present at once, which is exactly the situation streaming avoids. Making `Crc16` itself stateful would break its use as a plain static helper everywhere else. Threading the register value plus a tiny accumulator covers both the functional style and the object style with very little code.

Now some edge cases. With `count` of zero, the loop does not run and the overload returns `initial` untouched. An empty piece is therefore harmless in a chain, and a fresh accumulator's `Value` is `0xFFFF`, the same as `ComputeChecksum` over an empty range today. Out-of-range offsets behave as before: the indexer throws `IndexOutOfRangeException` from inside the loop, and the accumulator adds nothing to `Length` in that case, because the update comes after the checksum call. `Length` is a `long` so that a long-running accumulator cannot overflow it on realistic data. A negative `count` would make the loop do nothing today; I keep that as is and do not add new validation, since the one-shot method never had any.

Here are concrete values. For the single byte `0x00`, the present method starts at `0xFFFF`, XORs in zero and shifts eight times, ending at `0xE1F0`. The new three-argument path goes through the overload with `InitialValue` and gives `0xE1F0` again. For the ASCII bytes "123456789", the standard CCITT-FALSE check value is `0x29B1`, both from the present method and from the new three-argument call. If I instead checksum "1234" first and pass that result as `initial` over "56789", I also get `0x29B1`. Feeding the same two pieces into a `Crc16Accumulator` leaves `Value` at `0x29B1` and `Length` at 9.

Nothing else in this file needs touching. `System` is already imported and no new library calls are involved. The board stream code, which checksums a buffer from offset 4, and the dongle factory, which checksums the whole firmware, keep working without modification. Later they can switch to the accumulator where a transfer is chunked, but that is a separate step.

A test should pin down four things. For a few inputs, including empty, one byte and "123456789", the three-argument call and the four-argument call with `Crc16.InitialValue` agree. Splitting a random buffer at every possible point and chaining gives the same value as one pass. A `Crc16Accumulator` fed the same buffer in uneven chunks reports the one-pass value and the right `Length`. After `Reset()`, an accumulator reports `0xFFFF` and zero again.

@@ -79,12 +79,27 @@
 
     /// <summary>
     /// CRC-16/CCITT-FALSE: polynomial 0x1021, initial value 0xFFFF, no reflection, no final XOR.
+    /// Because there is no final XOR, a checksum can be continued: passing the checksum of one block
+    /// as the initial value for the next gives the checksum of both blocks joined.
     /// </summary>
     internal static class Crc16
     {
+        /// <summary>
+        /// The register value before any byte has been processed.
+        /// </summary>
+        public const ushort InitialValue = 0xFFFF;
+
         public static ushort ComputeChecksum(byte[] data, int offset, int count)
         {
-            ushort crc = 0xFFFF;
+            return ComputeChecksum(data, offset, count, InitialValue);
+        }
+
+        /// <summary>
+        /// Continues the checksum initial over count bytes from offset.
+        /// </summary>
+        public static ushort ComputeChecksum(byte[] data, int offset, int count, ushort initial)
+        {
+            ushort crc = initial;
             for (int i = offset; i < offset + count; i++)
             {
                 crc ^= (ushort)(data[i] << 8);
@@ -94,6 +109,46 @@
                 }
             }
             return crc;
+        }
+    }
+
+    /// <summary>
+    /// CRC-16/CCITT-FALSE over data that arrives in pieces; Value equals
+    /// Crc16.ComputeChecksum over all appended pieces joined in order.
+    /// </summary>
+    internal sealed class Crc16Accumulator
+    {
+        public Crc16Accumulator()
+        {
+            Reset();
+        }
+
+        /// <summary>
+        /// The checksum of all bytes appended so far; Crc16.InitialValue when there are none.
+        /// </summary>
+        public ushort Value { get; private set; }
+
+        /// <summary>
+        /// How many bytes have been appended.
+        /// </summary>
+        public long Length { get; private set; }
+
+        /// <summary>
+        /// Folds count bytes from offset into the checksum.
+        /// </summary>
+        public void Append(byte[] data, int offset, int count)
+        {
+            Value = Crc16.ComputeChecksum(data, offset, count, Value);
+            Length += count;
+        }
+
+        /// <summary>
+        /// Starts over as if no bytes had been appended.
+        /// </summary>
+        public void Reset()
+        {
+            Value = Crc16.InitialValue;
+            Length = 0;
         }
     }
 
